Sorting a table on several columns gives a wrong order when three or more rows share the same value in one column. Such rows should come out fully ordered by the following columns, each with its own type and direction, whenever the sort picks those from the column settings. Today only neighbouring pairs are settled, so users see rows out of sequence inside a group.

The dispatcher vcd picks a typed sort from the column's type and direction and returns its result untouched. As the header comment says, when two head values tie during a merge, only those two rows go back through vcd on column + 1, and both are placed together. That is sound for exactly two equal rows. With three or more, the second row of the pair is placed before anyone checks whether a row still waiting in the other half belongs ahead of it.

Take two ascending int columns and rows holding (5,3), (5,1) and (5,2). The split leaves (5,3) on the left and the other two on the right. The merge ties 3 against 1, places (5,1) and (5,3) together, then appends (5,2), so the second column reads 1, 3, 2. With (5,9), (5,8), (5,1), (5,2) it reads 1, 8, 2, 9. In both cases the first column is fine; only the order inside the group is wrong.

Since the first column already comes out grouped, I can leave the merges alone and finish the job in the dispatcher. Once the typed sort returns, I walk the result, find each run of equal cells in the column and send any run of three or more through vcd on column + 1. That call does the same for the column after it, so every later column is settled with its own type and direction. The examples then read 1, 2, 3 and 1, 2, 8, 9. Changing the tie branch in each of the eight typed sorts would also work, but it repeats one rule eight times. The cost of my choice is that a typed sort called directly, without the dispatcher, keeps its present order for larger groups.

Runs of two stay as the merge placed them. Sorting them again would repeat the whole chain of later columns at each level, and the work would double with every further column that ties. The pass stops at once when column + 1 exceeds ptg. For a column type it does not handle, vcd returns an empty array; copying that back writes nothing, so the run keeps its rows. Null rows probably can come out of a merge in that situation, so a null row never joins a run. Cells are compared with object.Equals, which works by value on boxed numbers and dates and also treats two NaN cells as equal.

Tests should pin both examples, a group of three that ties again on the second column and is decided by the third, and a descending second column under an ascending first. A plain pair should keep its current result. Rows equal in every sorted column may land in a different relative order than today, so no test should depend on that.

@@ -5,6 +5,8 @@
  * eight typed sort methods, and each of those splits the rows with the slice helper, sorts both
  * halves recursively and merges them. When the two head values tie and column + 1 does not exceed
  * ptg, only those two rows go back through vcd on column + 1, and both are then placed together.
+ * Pairs alone do not order a larger group, so vcd afterwards sorts each run of three or more equal
+ * cells on column + 1.
  * The void wrappers replace the shared ptf row array with its sorted form, and the two SpecialName
  * accessors always throw NotSupportedException.
  */
@@ -42,23 +44,55 @@
 
         if (columnType == typeof(int))
         {
-            return ascending ? vcf(rows, column) : vci(rows, column);
+            return OrderTiedRuns(ascending ? vcf(rows, column) : vci(rows, column), column);
         }
         if (columnType == typeof(double))
         {
-            return ascending ? vch(rows, column) : vck(rows, column);
+            return OrderTiedRuns(ascending ? vch(rows, column) : vck(rows, column), column);
         }
         if (columnType == typeof(string))
         {
-            return ascending ? vcg(rows, column) : vcj(rows, column);
+            return OrderTiedRuns(ascending ? vcg(rows, column) : vcj(rows, column), column);
         }
         if (columnType == typeof(DateTime))
         {
-            return ascending ? vce(rows, column) : vcl(rows, column);
+            return OrderTiedRuns(ascending ? vce(rows, column) : vcl(rows, column), column);
         }
         // A column type other than the four handled ones gives an empty array instead of a sorted
         // one, so a caller assigning the result to ptf ends up with no rows.
         return new object[0][];
+    }
+
+    /// <summary>
+    /// Takes rows already sorted on column and sorts every run of three or more equal cells on
+    /// column + 1, in place. Going through vcd settles all later columns as well.
+    /// </summary>
+    private object[][] OrderTiedRuns(object[][] sorted, int column)
+    {
+        if (column + 1 > ptg)
+        {
+            return sorted;
+        }
+
+        int start = 0;
+        while (start < sorted.Length)
+        {
+            int end = start + 1;
+            // A null row never joins a run.
+            while (end < sorted.Length && sorted[start] != null && sorted[end] != null
+                && object.Equals(sorted[start][column], sorted[end][column]))
+            {
+                end++;
+            }
+            // A run of two stays as the merge placed it. Sorting it again here would double the
+            // work with every further column that ties.
+            if (end - start > 2)
+            {
+                vce(sorted, vcd(vce(sorted, start, end), column + 1), start);
+            }
+            start = end;
+        }
+        return sorted;
     }
 
     /// <summary>
